Only one progress dialog can be active at a time, but the rest of the application cannot tell whether that slot is taken. A window that wants to grey out its commands during a process, or wake them when it ends, gets no signal. It can only request a dialog and see whether the disposer comes back null, which takes the slot if it was free. Let application code ask whether a dialog is active and be told on the UI thread when that changes. Creating and disposing dialogs must otherwise work as today.

The provider lends one shared ProgressForm to at most one MainThreadProgressDialog at a time. When CreateProcessDialog finds the slot free, it stores the new dialog in activeDialog and hands it out as disposer, bar creator and logger. When the slot is taken, the header says the disposer and bar creator come back null. So the class knows exactly when a process starts and stops occupying the form, but it shares that only with the caller who asks for a dialog. Asking is no harmless probe either, because a request made while the slot is free occupies it.

I want two things: a readable state and a change signal. IsDialogActive answers from activeDialog under lockObject, the same lock that guards every write to it. DialogActiveChanged says that the answer has changed. I keep the event free of a payload on purpose. Delivery is deferred, so a value captured at the moment of change could be stale by the time a handler runs. A handler that reads IsDialogActive always acts on the current state.

The delicate part is where handlers run. DialogDisposed is public and takes lockObject, and each dialog is given that same object. A dialog probably calls DialogDisposed from its own Dispose, possibly with the lock already held. Moving the raise below the lock block here would then not be enough, since the lock is re-entrant and an outer frame could still own it. A handler that waited on another thread needing the lock could hang. Posting to the UI thread avoids this, because the handler starts from the message loop and not inside the caller's stack.

Posting also suits the purpose. The people who want this signal mostly want to enable or disable controls, and dialogs can be requested from worker threads, as the constructor comment about BeginInvoke suggests. I could use BeginInvoke on progressForm, but that ties notifications to the handle of a form whose job is something else. A WindowsFormsSynchronizationContext made in the constructor is bound to the thread that runs Init, which is the thread that creates the form, and it needs no further import. Init therefore has to run on the UI thread, which the form already calls for, and I say so in its summary.

Take a first request with the slot empty. Today activeDialog goes from null to the new dialog A, the caller gets A three times over, and nobody else learns of it. With the change the caller gets the same objects and the same filter, IsDialogActive goes from false to true, and one notification is posted if someone has subscribed. When A is disposed, activeDialog goes back to null as it does today, IsDialogActive returns false, and a second notification is posted.

The second example is the late dispose that the comment in DialogDisposed warns about. Suppose A has been released, B now holds the slot, and A reports its disposal again. Today the comparison of B with A fails and activeDialog stays B. That must remain so, and it must also stay silent, since nothing has changed. I keep the result of the comparison in slotFreed and notify only when it is true. A refused request likewise takes nothing, so the notification in CreateProcessDialog belongs only to the path that has just stored a new dialog.

Two notifications from different threads can be posted in the opposite order to the changes they stand for: one thread frees the slot, another takes it at once, and the second posts first. Both handlers then read true, which is correct by that time. The price is that a very short dialog may be seen only as two calls that both read false. For switching controls on and off that is harmless, and the event's comment tells handlers to read the property.

A notification must never cost a caller its dialog. By the time CreateProcessDialog posts, activeDialog is already set, so an exception there would leave the slot occupied by a dialog whose disposer never reached anyone. Post can throw InvalidOperationException once the UI thread has shut down its windows, so I catch exactly that; nobody is left to update then anyway. If there are no subscribers I return before posting at all, so applications that ignore the event see no new work on their message loop.

Init replaces Instance, so a handler attached earlier stays with the old provider and hears nothing from the new one. A static event would survive that, but it would also mix signals from two providers, each with its own form and slot. I prefer the instance event and a sentence in the summary. The viewer manager hands Instance out as an IProcessDialogProvider, and I leave that interface alone, so code that wants the new members has to go through Instance itself.

A test should subscribe on a thread with a message loop, create a dialog and pump messages, then expect one call with IsDialogActive true. Disposing should give one more call with it false. A second request while the first is active should produce no call, and neither should disposing an already released dialog while a newer one is active. It is also worth creating a dialog from a worker thread and checking that the handler runs on the thread that called Init.

@@ -3,6 +3,8 @@
  * MainThreadProgressDialog at a time. CreateProcessDialog either creates a dialog and returns it
  * as the disposer, bar creator and logger, or, while one is active, returns null for the disposer
  * and bar creator and routes logging to GlobalLog.UiLogger. DialogDisposed frees the slot.
+ * IsDialogActive tells whether the slot is taken, and DialogActiveChanged is posted to the UI
+ * thread whenever it is taken or freed.
  * lockObject is passed into each dialog, so the provider and its dialog guard shared state with
  * the same lock.
  */
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Must run before Instance is used, since Instance is null until then. Each call replaces
-        /// Instance with a new provider and a new form.
+        /// Instance with a new provider and a new form. Must be called on the UI thread. Handlers of
+        /// DialogActiveChanged stay with the provider they were added to.
         /// </summary>
         public static void Init()
         {
@@ -33,8 +36,11 @@
         }
 
         private readonly object lockObject = new object();
+        private readonly WindowsFormsSynchronizationContext uiContext;
         private MainThreadProgressDialogProvider()
         {
+            // Bound to the current thread, which is also the one that owns the form.
+            uiContext = new WindowsFormsSynchronizationContext();
             progressForm = new ProgressForm(null);
             // Forces the window handle to exist, so dialogs can call BeginInvoke on the form from
             // worker threads before it is ever shown.
@@ -43,6 +49,26 @@
             progressForm.TopMost = false;
             progressForm.StartPosition = FormStartPosition.Manual;
         }
+
+        /// <summary>
+        /// True while a dialog occupies the shared form. Can be read from any thread.
+        /// </summary>
+        public bool IsDialogActive
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return activeDialog != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after a dialog became active or was released. Delivery is
+        /// deferred, so handlers should read IsDialogActive for the current state.
+        /// </summary>
+        public event EventHandler DialogActiveChanged;
 
         public void CreateProcessDialog(ProcessInfo processInfo, bool allowProgressBars, LogLevel endMessageCondition, LogLevel endMessageLogLevel, LogLevel immediateLogLevel,
             out IDisposable dialogDisposer, out IProgressBarCreator progressBarCreator, out ILogger uiLogger, out LogLevel uiLogFilter)
@@ -66,6 +92,8 @@
                 uiLogger = activeDialog;
                 uiLogFilter = Logging.GetLower(endMessageLogLevel, immediateLogLevel);
             }
+
+            PostDialogActiveChanged();
         }
 
         public IDisposable HideProcessDialog()
@@ -75,16 +103,41 @@
 
         public void DialogDisposed(MainThreadProgressDialog mainThreadProgressDialog)
         {
+            bool slotFreed;
             lock (lockObject)
             {
                 // Only the current dialog clears the slot, so disposing an older dialog leaves a
                 // newer one active.
-                if (activeDialog == mainThreadProgressDialog)
+                slotFreed = activeDialog == mainThreadProgressDialog;
+                if (slotFreed)
                 {
                     activeDialog = null;
                 }
             }
 
+            if (slotFreed)
+            {
+                PostDialogActiveChanged();
+            }
+        }
+
+        private void PostDialogActiveChanged()
+        {
+            if (DialogActiveChanged == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Posted, not called directly, because a dialog may still hold lockObject here.
+                uiContext.Post(_ => DialogActiveChanged?.Invoke(this, EventArgs.Empty), null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The UI thread has shut down, so there is nobody left to notify. The caller must
+                // still get or release its dialog.
+            }
         }
     }
 }
